Each sort order's rows are cached until a level load, a player-data reload or a successful score post marks them stale. Nothing else refreshes them, so a player cannot pull fresh rows while viewing a board. Others may have posted scores since. Add an on-demand reload for one sort order.

Loading an order goes through `LoadLeaderboard(LeaderSortOrder order)`. It stores the order in `_order` and starts `LoadLBPlayers`. That coroutine only contacts the server when `_orderNeedRefresh` for the order is true. Otherwise it sets `connected` and raises `OnLeaderboardLoaded` with the cached list. After one successful download the flag for that order is false. Other code sets it back to true only through `OnNeedRefresh`, which runs on a level load, on a player-data reload, or after a post that returns 3. So a menu that stays open never shows new scores that other players post.

I want a public method on the instance, next to the existing loads. It takes a sort order and works like the ordered `LoadLeaderboard`. The one difference is that it sets `_orderNeedRefresh[(int)order]` to true before loading. I could call `OnNeedRefresh` instead, but that marks every order stale. A refresh button only needs the order on screen, and the other caches can stay. Putting a force argument on `LoadLeaderboard` would touch the method the display calls with no arguments. A separate method leaves that call and its behaviour as they are.

The new method copies the `_loadingLB` guard, so a request made while a load is running is ignored. It also sets `_order` to the given order, as the existing load does. Callers reach it through `Instance`, which builds `_orderNeedRefresh`, so the array exists before it is indexed. If the forced download fails, the flag stays true and `OnLeaderboardFailed` reports the cached list with the stage reached. The next plain load then tries again. The file header describes when orders become stale, so it needs a sentence about the new path.

Take an order that was loaded once and whose flag is now false. Calling `LoadLeaderboard(order)` today makes no request and reports the cached rows as loaded. Calling the new method sends a fresh request. On success the status reaches 4, the list is re-parsed, and the flag becomes false again. A test should check both paths: a reload during an active load changes nothing, and a reload on a cached order fires `OnLeaderboardLoading` before the result.

@@ -5,7 +5,8 @@
  * scene-persistent Instance, is guarded by its own busy flag, and reports through static events
  * that carry a numeric status. Downloaded text is parsed into reused 20-slot GameStats lists, one
  * per sort order. A per-order stale flag lets repeated loads skip the network until a level load,
- * a player-data reload or a successful score post marks the order stale again.
+ * a player-data reload or a successful score post marks the order stale again. A caller can also
+ * force a fresh download of a single order on demand, for example from a refresh button.
  */
 using UnityEngine;
 using System.Collections;
@@ -167,6 +168,21 @@
         {
             ClearWWW();
             _order = order;
+            LoadLeaderboard();
+        }
+    }
+
+    /// <summary>
+    /// Marks the given order stale and loads it, so its rows come from the server even when a
+    /// cached copy exists. Like LoadLeaderboard, the request is ignored while a load is running.
+    /// </summary>
+    public void ReloadLeaderboard(LeaderSortOrder order)
+    {
+        if (!_loadingLB)
+        {
+            ClearWWW();
+            _order = order;
+            _orderNeedRefresh[(int)order] = true;
             LoadLeaderboard();
         }
     }
